The text for a weight result, and the combined weight text, always shows kilos followed by pounds in brackets. Someone who works in only one unit has no way to get the full result line, with its progress or type, in just that unit, and someone who thinks in pounds always sees them second. Let calling code choose how the weight is shown: kilos only, pounds only, or both with either one first. This keeps labels short and readable. Anything that does not choose must show exactly what it shows today, and results without a weight must behave as before.

The combined weight text is built in one static method, `FormatWeightString`, which joins the kilo text and the pound text as "kilo (pound)". The `WeightString` property returns that text for a valued result, and `ToString` puts `WeightString` in front of either the progress or the short type text. Nothing along that path takes a choice of unit, so the kilo-first pair is fixed from the bottom to the top.

Single-unit formatting does already exist, because `FormatWeightStringKilo` and `FormatWeightStringPound` are what the combined text is made of. What is missing is a way to carry the choice up to the full result line. A caller who wants "pounds plus progress" today has to rebuild the sentence from parts, including the rule that progress appears only while measuring and the type's "Short" text otherwise. That rule belongs here, not in every view.

I express the choice as a small enum, `WeightUnitsEnum`, with four values: `KiloAndPound`, `Kilo`, `Pound` and `PoundAndKilo`. I nest it in `WeightResult` because it only has meaning for these texts, and nesting avoids any clash with another type name in the namespace. `KiloAndPound` comes first so that the zero value of the enum is today's layout, which means an uninitialised field in a caller gives the familiar text.

I considered passing `UnitType` instead, since the program already has it. It names one unit at a time, though, so it cannot say "both" or which of the two leads, and it probably has members that make no sense for a body weight. A static preference on the class would be another route, but it would silently change every existing text at once, including places that depend on both units being there. An explicit argument keeps the decision with the caller that wants it.

The existing callers are the main constraint. `Jump` searches the lowercased result of `FormatWeightString(Weight)` for what the user typed, so dropping a unit from that text would make some searches fail. A range marker label is made by interpolating the result, which goes through the parameterless `ToString`. Both therefore keep their current signatures and hand `KiloAndPound` to the new overloads, whose branch for that value is the same concatenation as before.

Take a valued, accepted result of weight 80, and call its formatted texts K for kilos and P for pounds. Under the present lines `ToString()` gives "K (P) " followed by the short type text, and there is no other form to ask for. Under the new lines `ToString()` gives the same string, `ToString(WeightUnitsEnum.Pound)` gives "P " followed by the short type text, and `ToString(WeightUnitsEnum.PoundAndKilo)` gives "P (K) " followed by it. While measuring, the tail is "- " and the progress text in every layout, because the tail does not depend on the units.

Now take a result of weight 0. `WeightString` is empty for it today and `ToString()` returns only the type's value string. The new `GetWeightString` uses the same `IsValued` test and returns an empty string for all four choices, and `ToString(units)` leaves through the same early branch before it looks at the units. The static `FormatWeightString` has no such check now, and I add none, so a zero passed to it is still formatted as a number.

An undefined enum value, for example one cast from a stray integer, needs an answer too. Falling back to both units would hide the mistake behind a text that looks plausible, so the formatter throws `ArgumentOutOfRangeException` naming the argument. Only the overloads that take units can reach that branch, so no existing call can start throwing because of it. An unvalued result never gets as far as the formatter, so there a bad value goes unnoticed; I accept that, because no weight is shown in that case anyway.

I keep the single-unit texts behind `FormatWeightStringKilo` and `FormatWeightStringPound` instead of repeating the formatter calls in the new switch. Whatever rounding or unit suffix they apply then holds in every layout, and the pair cannot drift away from the single forms. The summary at the top of the file says where the display strings come from, so it gains a sentence about the choice of units.

A test should pin the four layouts against the two single-unit methods rather than against literal numbers, so it does not depend on the formatter's details. It should check that the parameterless `ToString`, `WeightString` and one-argument `FormatWeightString` equal their `KiloAndPound` counterparts. It should cover a measuring result and an accepted one in a single unit, a weight of 0 that gives an empty weight text for each choice, and an undefined value that throws for a positive weight. Moving any view over to a single unit is a separate decision and is not part of this.

@@ -2,8 +2,9 @@
  * Holds one measurement outcome, which cannot be changed after construction: its type, an optional
  * start and end point, and weight, asymmetry, progress and instability rounded when it is built.
  * Display strings come from static result definitions, with kilo and pound for weight and percent
- * for progress and stability. Weight strings are empty when no positive weight exists, and
- * progress text appears only while measuring.
+ * for progress and stability. Callers can choose which weight units are shown and which comes
+ * first; without a choice it is kilo followed by pound. Weight strings are empty when no positive
+ * weight exists, and progress text appears only while measuring.
  */
 using ELTENOR.Library;
 using System;
@@ -12,6 +13,21 @@
 {
     public class WeightResult
     {
+        /// <summary>
+        /// Selects the units of a weight text, and their order when both are shown.
+        /// </summary>
+        public enum WeightUnitsEnum
+        {
+            /// <summary>"[kilo text] ([pound text])", used when no choice is made.</summary>
+            KiloAndPound,
+            /// <summary>Only the kilo text.</summary>
+            Kilo,
+            /// <summary>Only the pound text.</summary>
+            Pound,
+            /// <summary>"[pound text] ([kilo text])".</summary>
+            PoundAndKilo
+        }
+
         // values
         public WeightResultTypeEnum Type { get; }
         public bool IsAccepted { get { return Type == WeightResultTypeEnum.Accepted; } }
@@ -34,8 +50,25 @@
             return BODYMASS_POUNDS_DEFINITION.FormatValue(weight, ResultLimb.Both, true, true);
         }
         public static string FormatWeightString(double weight) {
-            // Combines both units as "<kilo text> (<pound text>)".
-            return FormatWeightStringKilo(weight) + " (" + FormatWeightStringPound(weight) + ")";
+            return FormatWeightString(weight, WeightUnitsEnum.KiloAndPound);
+        }
+        /// <summary>
+        /// Formats the weight in the requested units; the second unit, if any, is put in brackets.
+        /// </summary>
+        public static string FormatWeightString(double weight, WeightUnitsEnum units) {
+            switch (units)
+            {
+                case WeightUnitsEnum.KiloAndPound:
+                    return FormatWeightStringKilo(weight) + " (" + FormatWeightStringPound(weight) + ")";
+                case WeightUnitsEnum.Kilo:
+                    return FormatWeightStringKilo(weight);
+                case WeightUnitsEnum.Pound:
+                    return FormatWeightStringPound(weight);
+                case WeightUnitsEnum.PoundAndKilo:
+                    return FormatWeightStringPound(weight) + " (" + FormatWeightStringKilo(weight) + ")";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(units), units, "Unknown weight units.");
+            }
         }
 
         public string WeightStringKilo
@@ -48,7 +81,14 @@
         }
         public string WeightString
         {
-            get { return IsValued ? FormatWeightString(Weight) : string.Empty; }
+            get { return GetWeightString(WeightUnitsEnum.KiloAndPound); }
+        }
+        /// <summary>
+        /// Weight text in the requested units, or an empty string when the result is not valued.
+        /// </summary>
+        public string GetWeightString(WeightUnitsEnum units)
+        {
+            return IsValued ? FormatWeightString(Weight, units) : string.Empty;
         }
        
         public double Asymmetry { get; }
@@ -99,13 +139,21 @@
         }
 
         public override string ToString() {
+            return ToString(WeightUnitsEnum.KiloAndPound);
+        }
+
+        /// <summary>
+        /// Full result text with the weight in the requested units; the units do not matter when
+        /// the result is not valued.
+        /// </summary>
+        public string ToString(WeightUnitsEnum units) {
             if (!IsValued)
             {
                 return Type.ToValueString();
             }
             // A valued result shows the weight string followed by "- <progress>" while measuring,
             // or by the type's "Short" value string otherwise.
-            return $"{WeightString} " + (IsProgressing ? ("- " + ProgressString) : $"{Type.ToValueString("Short")}");
+            return $"{GetWeightString(units)} " + (IsProgressing ? ("- " + ProgressString) : $"{Type.ToValueString("Short")}");
         }
     }
 }
